Moving a role to another policy by changing its PolicyID leaves the role's Policy property on the old parent once that property has been read, so key and parent contradict each other. After a key change, Policy should give the policy that the new key names. A parent that a caller has assigned explicitly must stay in place, whichever of the two properties is set first.

The Policy getter fills `_policy` through `GetByPrimaryKey(_policyID)` the first time it is needed and returns that same object from then on, because it only reads when `_policy` is null. The PolicyID setter stores the new key and calls `SetDirty()`, but never touches `_policy`. So the parent belongs to whatever key was current at the first read. Code that moves a role by key and then follows Policy works with the wrong parent, with nothing to signal it.

The obvious cure is to clear `_policy` on every key change, but that goes too far. The Policy setter lets a caller hand over a parent, and that parent may be unsaved, in which case a lookup by key probably can't find it. A caller who assigns the parent first and the key second would lose the object just supplied. Comparing the parent's own key with the new one would be another route, but it makes this property depend on what the parent holds at that moment. What really matters is where the parent came from, so I want a flag, `_policyRead`, that is true only when the getter fetched the parent itself. A fetched parent is just a copy of what the key says and can be dropped safely; an assigned one is the caller's decision and stays.

Take a role with key A whose Policy has been read, and set PolicyID to B. Today Policy still returns the policy for A. With the flag, the setter sees a read parent and a different key, drops the parent, and the next Policy access looks up B. Now take a role whose key is still something else, assign policy P to it, and then set PolicyID to P's key. Today Policy returns P, and it still does, because assignment leaves `_policyRead` false and the setter keeps its hands off.

A few edges follow. Writing the same key again keeps the parent, so there is no needless second lookup, and `SetDirty()` still runs on every write as it does now. If the role has no context when its key changes, Policy gives null afterwards instead of the old parent, which I think is the honest answer. Assigning null to Policy still means the next access reads by key. An assigned parent does outlive a later key change, so the property comment should say so and point to assigning null as the way back to a lookup. The policy entity sets PolicyID on its child and then Policy to itself; that order ends with an assigned parent, exactly as before.

Tests should pin down four cases: read then change the key, read then write the same key, assign then change the key, and assign null after an assignment. The first should also check that nothing is fetched until Policy is accessed again, since the setter itself has no reason to go to the context.

@@ -16,6 +16,10 @@
     private byte[] _timestamp = null;
     private object _policyRolePrimaryKey = null;
     private IPolicy _policy;
+    /// <summary>
+    /// True while _policy was read by its key, false when it was assigned by a caller.
+    /// </summary>
+    private bool _policyRead = false;
 
     public static PolicyRoleImpl Create(Context context, IDataReader reader)
     {
@@ -58,7 +62,17 @@
     public System.Guid PolicyID
     {
       get { return _policyID; }
-      set { _policyID = value; SetDirty(); }
+      set
+      {
+        // a parent read for the old key no longer belongs to this role
+        if (_policyRead && _policyID != value)
+        {
+          _policy = null;
+          _policyRead = false;
+        }
+        _policyID = value;
+        SetDirty();
+      }
     }
 
     public string Role
@@ -73,17 +87,26 @@
     }
 
     /// <summary>
-    /// The parent Policy, read through the context on first use when no parent was set.
+    /// The parent Policy, read through the context on first use when no parent was set,
+    /// and read again after PolicyID has changed. A parent that was set stays until
+    /// another one is set; setting null returns to reading it by PolicyID.
     /// </summary>
     public IPolicy Policy
     {
       get
       {
         if (_policy == null && Context != null)
+        {
           _policy = ((Context)Context).Policy.GetByPrimaryKey(_policyID);
+          _policyRead = true;
+        }
         return _policy;
       }
-      set { _policy = value; }
+      set
+      {
+        _policy = value;
+        _policyRead = false;
+      }
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
